Quake takes a strength, but every call gives the same tiny scale pulse, so a heavy hit on the progress bar looks exactly like a light one. The strength should count: weaker requests give a smaller pulse, stronger ones a larger and longer pulse, and anything stronger than a plain Shake should also jitter the position briefly. A stronger request should replace a run in progress; equal or weaker ones stay ignored, and zero or negative strengths do nothing. Switching the object off mid-run must leave it at rest and able to shake again. Shake itself must look as it does today.

Quake accepts a strength and hands it to CoroutineSize, and there it is dropped. The pulse always starts from a literal offset of 0.005 and falls by 0.1 per second, whatever the caller asked for. CoroutineQuake does use its strength, deriving a jitter range from half of it, but Quake starts only CoroutineSize, so the jitter never comes into play through the public entry point. The parameter promises something the class does not deliver.

Two values show it. With a frame time of 1/60 s, Quake(0.1f) sets the first scale to about 0.2033, and the loop runs for four frames before the offset drops below -0.001. Quake(0.5f) today gives precisely the same four frames. If the starting offset is the strength times 0.05, then 0.1 still starts at 0.005 and keeps its four frames, up to float rounding, while 0.5 starts at 0.025, shows about 0.2233 on the first frame and takes sixteen frames to run out.

I keep the fall rate fixed instead of scaling it along with the size. The alternative is a constant duration of about 0.06 s, but a big pulse squeezed into four frames would read as a flicker. With a fixed rate a stronger pulse is both larger and longer, and the Shake case falls out of the same formula without a special branch. I put no upper cap on the strength: a strength of 10 would hold the pulse for roughly five seconds, but that is what the caller asked for, and any limit I picked would be arbitrary.

For the position, the existing CoroutineQuake already has a reasonable shape: two random offsets, the second with 30% of the first range, then back to the recorded position. I start it next to the pulse only when the strength is above the one Shake uses. The threshold matters, because HudSystem calls Shake on its mission sliders parent, and that call should not begin moving the object or writing its position. At strength 0.5 the jitter is within ±0.25 on the first frame and ±0.075 on the second.

Running two coroutines makes the shared isShaking flag wrong. The jitter lasts two frames and would clear the flag while a longer pulse is still going, which would let a new request in halfway. So the pulse becomes the only owner of the run, and the jitter stops touching that state. The flag also cannot answer the question I now need answered, namely whether a new request is stronger than the running one. Replacing it with the strength of the active run, zero when idle, covers both needs.

With that field a single comparison does the gating: a request passes only if its strength is greater than the active one. Repeated Shake calls during a Shake are still ignored, because equal is not greater, and a Shake during a heavier quake is ignored too. Zero and negative strengths are refused even when idle. That is a visible difference, since today Quake(0f) plays the full pulse, but a request for no strength should not move anything.

Letting a stronger request take over means the old run has to stop properly. The present StopCoroutine call passes a name, while the coroutine is started from an enumerator, and Unity's name-based stop only affects coroutines started by name, so it would not help here. Today that is harmless because the early return means nothing is running at that point. I use StopAllCoroutines, since both routines here belong to the same run, and then put the scale back to 0.2 and restore the position if the run was strong enough to have moved it. The normal end of the pulse goes through the same cleanup, so on a very slow frame, where the pulse finishes before the second jitter step, the object still lands where it belongs.

Longer pulses also make an existing trap easier to hit. If the object is deactivated mid-run, Unity kills the coroutine, isShaking stays true, and every later Quake returns early with the scale frozen part-way. Running the same cleanup from OnDisable resolves that. I still set the active strength inside the pulse coroutine and not in Quake, because StartCoroutine on an inactive object never runs the body; setting it beforehand would leave the class believing a run is under way.

The main thing to check is the other caller side. MeshProgressBar holds a reference to this class as its parent and probably calls Quake with strengths of its own. Any value other than 0.1 will now look different, which is the point, but values chosen while the number had no effect may need tuning.

A test should pin that Shake produces the same scale sequence as before and leaves the position alone, that strength 0.5 peaks higher and lasts longer, that a stronger call replaces a weaker run and not the reverse, and that deactivating the object during a strong run restores scale and position and allows another Shake after reactivation.

@@ -1,8 +1,9 @@
 /*
- * Plays a brief scale pulse on this object. It ignores new requests while a pulse is running or
- * after shaking has been turned off. Awake records the starting local position, which the
- * position-jitter coroutine puts the object back to when it ends. Shake and Quake both start the
- * scale pulse, and both coroutines set and clear the shared isShaking flag.
+ * Plays a scale pulse on this object, sized by the strength passed to Quake. Strengths above the
+ * one Shake uses also jitter the position. While a run is active only a stronger request gets
+ * through, and it replaces that run; once shaking has been turned off all requests are ignored.
+ * Awake records the starting local position, which the object returns to after a jitter. The scale
+ * pulse owns the run: when it ends, or this component is disabled, StopShake restores the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,13 @@
 {
 
     /// <summary>
-    /// Set for the whole run of either coroutine; Quake returns early while it is true.
+    /// Strength used by Shake; anything above it also jitters the position.
     /// </summary>
-    private bool isShaking = false;
+    private const float ShakeStrength = 0.1f;
+    /// <summary>
+    /// Strength of the run in progress, 0 when idle; Quake only accepts a strength above it.
+    /// </summary>
+    private float activeStrength = 0f;
     private Vector3 origLocalPos = Vector3.zero;
     /// <summary>
     /// Once NoShake clears this, every later Quake call returns without doing anything.
@@ -32,33 +37,51 @@
 
     public void Shake()
     {
-        Quake(0.1f);
+        Quake(ShakeStrength);
     }
 
     public void Quake(float strength)
     {
-        if (isShaking || !allowShake)
+        if (!allowShake || strength <= activeStrength)
             return;
-        StopCoroutine("CoroutineSize");
+        StopShake();
         StartCoroutine(CoroutineSize(strength));
+        if (strength > ShakeStrength)
+            StartCoroutine(CoroutineQuake(strength));
+    }
+
+    public void OnDisable()
+    {
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        if (activeStrength <= 0f)
+            return;
+        StopAllCoroutines();
+        transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        // Only a run stronger than Shake has moved the object.
+        if (activeStrength > ShakeStrength)
+            transform.localPosition = origLocalPos;
+        activeStrength = 0f;
     }
 
     IEnumerator CoroutineSize(float strength)
     {
-        var sizeOffset = 0.005f;
-        isShaking = true;
-        // The offset starts at 0.005 and falls by 0.1 per second, so the loop lasts about 0.06 s
-        // while the scale shrinks from 0.205 to just under 0.2.
+        var sizeOffset = strength * 0.05f;
+        activeStrength = strength;
+        // The offset falls by 0.1 per second, so a stronger pulse is both larger and longer:
+        // strength 0.1 starts at 0.005 and lasts about 0.06 s, strength 0.5 starts at 0.025 and
+        // lasts about 0.26 s.
         while (sizeOffset > -0.001f)
         {
             sizeOffset -= Time.deltaTime * 0.1f;
             transform.localScale = new Vector3(0.2f + sizeOffset, 0.2f + sizeOffset, 0.2f + sizeOffset);
             yield return null;
         }
-        // The last frame can overshoot below 0.2, so the scale is set to exactly 0.2 here.
-        transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        isShaking = false;
-        yield return null;
+        // The last frame can overshoot below 0.2; StopShake sets the scale to exactly 0.2.
+        StopShake();
     }
 
     IEnumerator CoroutineQuake(float strength)
@@ -67,7 +90,6 @@
         timeToStop = Time.realtimeSinceStartup + 10.0f;
         var shakeStrength = strength*0.5f;
         bool firstQuake = true;
-        isShaking = true;
         var offset = new Vector3(shakeStrength, shakeStrength, 0);
         var shakeStop = 0.05f;
         var shakes = 2;
@@ -80,15 +102,14 @@
             }
             offset.x = Random.Range(-shakeStrength, shakeStrength);
             offset.y = Random.Range(-shakeStrength, shakeStrength);
-            // The range shrinks to 30% and flips sign on each step, so strength 0.1 gives ±0.05
-            // and then ±0.015 over two frames.
+            // The range shrinks to 30% and flips sign on each step, so strength 0.5 gives ±0.25
+            // and then ±0.075 over two frames.
             shakeStrength *= -0.3f;
             
             transform.localPosition = origLocalPos + offset;
             yield return null;
         }
         transform.localPosition = origLocalPos;
-        isShaking = false;
         yield return null;
     }
 }
